The hall-of-fame preview panel loses time. Its two countdowns, time to expiry and then time to the next round, take one second off per wait. Those waits follow the game's time scale and run a little long on slow frames, so the shown time drifts from the server's numbers. The countdown also stops for good if the panel is hidden, and it errors if the panel starts out inactive. The countdown should stay true to real elapsed time, survive being hidden and shown again, and keep its current display texts and final refresh of the parent.

Today init reads remainTime and remainExpireTime from the "common" section as whole seconds and hands both to a CountDown coroutine. That coroutine has two loops. The first shows remainExpireTime, takes one off both counters and then waits one second with WaitForSeconds, for as long as remainExpireTime is not negative. It then switches the title to the HasEnd text and clears the time label. The second loop does the same with remaintime, writing it into the TimeToNextExpired template. When both loops are done it calls _parentCtrl.RefreshShouYe.

This design causes the trouble. The displayed value is a count of completed waits, not a measure of time that has passed. WaitForSeconds uses scaled game time, so a time scale other than one stretches or shrinks every "second". Each wait also ends on the first frame after its second is up, so a little overshoot builds up with every step. Over a countdown of hours that overshoot adds up, and the panel drifts away from the server's remaining time. The parent refresh at the end, which exists to rebuild the preview once the round changes, then fires late.

Unity also stops coroutines when their GameObject is deactivated, and does not restart them. If anything hides this panel and shows it again, the labels freeze on the last value and RefreshShouYe never runs. In the same way, if init runs while the panel is inactive in the hierarchy, StartCoroutine fails and nothing counts at all.

I want both phases to be worked out from real time elapsed since init. I will record Time.realtimeSinceStartup in init and keep the two parsed counters in fields instead of locals. Every frame the coroutine computes the whole seconds elapsed as Mathf.FloorToInt of the difference. The first phase then shows remainExpireTime minus elapsed while that is not negative, and the second shows remaintime minus elapsed while that is not negative. Both counters were decremented together in the old first loop, so subtracting the same elapsed value from each keeps the old relationship between the phases exactly.

There are two other ways to fix this. One is to keep the per-step loop and swap in a real-time wait. That removes the time scale problem but keeps the overshoot build-up and the loss on deactivation. The other is to move the countdown into Update. That would work, but the file already starts the countdown as a coroutine from init, and keeping a coroutine lets me restart it from one place. Computing from a fixed start point fixes drift, time scale and hidden periods in one go, because the stored start time is all that a restarted coroutine needs.

To resume, I add OnEnable. It restarts CountDown when the countdown has been started by init and has not yet refreshed the parent. OnEnable also runs during Instantiate, before Show calls init. At that point the started flag is still false, so nothing happens and init starts the coroutine itself as before. In init I only call StartCoroutine when gameObject.activeInHierarchy is true. Otherwise the flag is already set, and OnEnable picks the countdown up when the panel becomes visible.

Since the coroutine now runs every frame with yield return null, I don't want to rebuild label text sixty times a second. Each phase keeps its own last-shown value and only writes the label when the second changes. The values must be separate per phase. With a single shared value, the first phase ending on 0 followed by a second phase starting on 0 would skip writing the second-phase text. Each tracker starts at int.MinValue, so the first pass after a fresh or resumed start always writes.

The switch to the HasEnd title moves into a small helper guarded by a flag, so it happens exactly once. The helper is called on every pass of the second phase. That matters for the resume case: if the panel was hidden during the first phase and comes back during the second, the title still has to change, which a one-off statement between two loops would not do. A second helper returns the elapsed whole seconds, so both phases read time the same way.

The end of the countdown sets a refreshed flag before calling RefreshShouYe. A later OnEnable, for example if the parent keeps the old panel around and shows it again, then won't start a second countdown or trigger a second refresh.

Take the example from the existing doc comment, remainExpireTime 3 and remaintime 3. Today the first loop shows 3, 2, 1, 0, one per wait, leaving remaintime at -1. The second loop is skipped and the parent refreshes after four waits. With the new lines, elapsed seconds 0 through 3 give 3, 2, 1, 0. At elapsed 4 the expiry value is -1, so the title switches. The remaining value 3 - 4 is also negative, so the loop breaks and the parent refreshes four real seconds after init. The visible sequence is identical, and the doc comment only needs rewording to describe elapsed seconds instead of decrements.

A second case is remainExpireTime 2 and remaintime 10. Old and new both show 2, 1, 0. From elapsed 3 the title becomes HasEnd, and the second label shows 7, 6 and so on down to 0 at elapsed 10. The refresh comes at elapsed 11. With a time scale of 0.5 the old code would take twice as long in real time. The new code keeps to real seconds.

Edge cases match the old code. A negative remainExpireTime skips straight to the second phase on the first pass, as the old while condition did. A negative remaintime after the first phase refreshes at once. If the panel is hidden long enough that both phases pass, the restarted coroutine sees both values negative and refreshes immediately, rather than walking through stale numbers. The first label write still happens synchronously inside StartCoroutine, because a coroutine runs up to its first yield, so the panel never shows an empty time for a frame. The header comment describing the two per-second phases also has to be updated to say the countdown is measured from init.

A test should pin down the displayed sequence for the (3, 3) and (2, 10) cases under a normal clock, and check that RefreshShouYe is called exactly once. It should cover deactivating and reactivating the panel mid-phase: the countdown must continue from the right value and the HasEnd title must appear if the first phase ended while hidden. It should also check that a time scale other than one does not change the real-time schedule.

@@ -1,8 +1,9 @@
 /*
  * Shows the hall-of-fame panel. init takes the title, description, champion name and portrait from
- * the "mingrentang" section and the two second counters from "common". CountDown runs the same two
- * per-second phases as the other preview panels and then asks the parent controller to rebuild the
- * preview. The button forwards to the hall-of-fame scene.
+ * the "mingrentang" section and the two second counters from "common". CountDown shows the same two
+ * phases as the other preview panels, measured in real seconds from the moment init ran, so it keeps
+ * time across slow frames, time scale changes and the panel being hidden and shown again. It then
+ * asks the parent controller to rebuild the preview. The button forwards to the hall-of-fame scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,29 @@
 	private KuaFu_ShouYeCtrl _parentCtrl;
 	string _endTimeTip = string.Empty;
 	
+	// Countdown state, kept in fields so a hidden panel can resume the countdown when shown again.
+	int _remainExpireTime;
+	int _remaintime;
+	float _countDownStart;
+	bool _countDownStarted = false;
+	bool _expirePhaseOver = false;
+	bool _hasRefreshed = false;
+	
 	void Awake()
 	{
 		initAwake ();
+	}
+	
+	/// <summary>
+	/// Coroutines stop when the panel is deactivated; pick the countdown up again from the stored
+	/// start time when the panel is shown again. Does nothing before init has run.
+	/// </summary>
+	void OnEnable()
+	{
+		if(_countDownStarted && !_hasRefreshed)
+		{
+			StartCoroutine (CountDown ());
+		}
 	}
 
 	/// <summary>
@@ -97,37 +118,84 @@
 		}
 		
 		// Whole seconds; non-numeric text makes int.Parse throw.
-		int remaintime = int.Parse(info["remainTime"].ToString());
-		int remainExpireTime = int.Parse(info["remainExpireTime"].ToString());
-		
-		StartCoroutine (CountDown (remainExpireTime,remaintime));
-		
-	}
-	
-	/// <summary>
-	/// The first phase counts remainExpireTime down and takes the same seconds off remaintime.
-	/// Example: with 3 and 3, the first phase shows 3, 2, 1, 0 and leaves remaintime at -1. The
-	/// second phase is then skipped and the parent refreshes at once.
-	/// </summary>
-	IEnumerator CountDown(int remainExpireTime , int remaintime)
-	{
-		while(remainExpireTime >= 0)
-		{
-			endTimeTipLabel.text = TimeSystem.ConvertToTime(remainExpireTime);
-			remainExpireTime -= 1;
-			remaintime -= 1;
-			yield return new WaitForSeconds(1.0f);
-		}
+		_remaintime = int.Parse(info["remainTime"].ToString());
+		_remainExpireTime = int.Parse(info["remainExpireTime"].ToString());
+		
+		// Both counters are measured from this moment, so frame hitches, time scale and hidden
+		// periods cannot make the display drift.
+		_countDownStart = Time.realtimeSinceStartup;
+		_countDownStarted = true;
+		// An inactive panel cannot start coroutines; OnEnable starts the countdown instead.
+		if(gameObject.activeInHierarchy)
+		{
+			StartCoroutine (CountDown ());
+		}
+		
+	}
+	
+	/// <summary>
+	/// Both phases are worked out from the whole real seconds elapsed since init. The first phase
+	/// shows remainExpireTime minus the elapsed seconds while that is not negative; the second shows
+	/// remaintime minus the elapsed seconds while that is not negative.
+	/// Example: with 3 and 3, the first phase shows 3, 2, 1, 0 over four seconds. By then remaintime
+	/// is used up, so the second phase is skipped and the parent refreshes at once.
+	/// </summary>
+	IEnumerator CountDown()
+	{
+		int lastExpireShown = int.MinValue;
+		int lastRemainShown = int.MinValue;
+		while(true)
+		{
+			int elapsed = ElapsedSeconds ();
+			int expireLeft = _remainExpireTime - elapsed;
+			if(expireLeft >= 0)
+			{
+				if(expireLeft != lastExpireShown)
+				{
+					endTimeTipLabel.text = TimeSystem.ConvertToTime(expireLeft);
+					lastExpireShown = expireLeft;
+				}
+				yield return null;
+				continue;
+			}
+			EndExpirePhase ();
+			// Runs only while the part of remaintime beyond the first phase remains.
+			int remainLeft = _remaintime - elapsed;
+			if(remainLeft < 0)
+			{
+				break;
+			}
+			if(remainLeft != lastRemainShown)
+			{
+				endTime2.text = _endTimeTip.Replace ("#",TimeSystem.ConvertToTime(remainLeft));
+				lastRemainShown = remainLeft;
+			}
+			yield return null;	//每帧检查一次，秒数变化时才刷新文字
+		}
+		_hasRefreshed = true;
+		_parentCtrl.RefreshShouYe ();
+	}
+	
+	/// <summary>
+	/// Whole real seconds since init, unaffected by time scale or the panel being hidden.
+	/// </summary>
+	private int ElapsedSeconds()
+	{
+		return Mathf.FloorToInt (Time.realtimeSinceStartup - _countDownStart);
+	}
+	
+	/// <summary>
+	/// Switches the title to the ended text once, also when the first phase ran out while hidden.
+	/// </summary>
+	private void EndExpirePhase()
+	{
+		if(_expirePhaseOver)
+		{
+			return;
+		}
+		_expirePhaseOver = true;
 		endTimeTipTitleLabel.text = Strings._ (Strings.HasEnd);
 		endTimeTipLabel.text = string.Empty;
-		// Runs only while the part of remaintime beyond the first phase remains.
-		while(remaintime >= 0)
-		{
-			endTime2.text = _endTimeTip.Replace ("#",TimeSystem.ConvertToTime(remaintime));
-			remaintime -= 1;	//每次间隔1秒，故倒计时每次减1秒
-			yield return new WaitForSeconds(1.0f);	//生成一次倒计时时间
-		}
-		_parentCtrl.RefreshShouYe ();
 	}
 
 
